Game detection runs on every watcher tick, and each tick does more work than it needs. While a game is being tracked, the same process is looked up by id twice per poll. When nothing is tracked, the foreground window is read and every process is enumerated even when the presenting process already qualifies. The known-process scan can also read a process's main module twice, or read it for windowless processes under a restriction. The foreground check reads the window title twice and measures the window even when that cannot change the outcome. Detection results and events must stay exactly as they are.

Poll is the hot path here. The tray application calls it on every tick with the latest hardware snapshot and the presenting process id. Two shapes of call dominate. In the common one a game is already tracked and still running. In the other nothing is tracked and the three detectors have to search. Both shapes currently do redundant operating-system work, and none of it affects the result.

Take the tracked case first. Poll calls IsCurrentProcessAlive(_currentGame), which runs Process.GetProcessById(current.ProcessId) and disposes the result. It then calls SwitchedToOtherTitle(_currentGame). Whenever the game is a Call of Duty title or a picked title exists, that method runs Process.GetProcessById(current.ProcessId) again just to read MainWindowTitle. The comment above that second lookup already admits the repetition: Poll calls it only after IsCurrentProcessAlive, so the id still belongs to the tracked process. The second lookup therefore adds nothing but cost. For a restricted Call of Duty game, every single tick pays for two process snapshots where one would do.

My fix is for Poll to look the process up once, inside a try, so that a failed lookup leaves it null. It then hands that Process to both checks and disposes it in a using block. A using statement over a null reference is legal and simply skips disposal, so the "process is gone" case falls through to ending the game, exactly as a throwing lookup does today. IsCurrentProcessAlive gains an overload that takes the already-opened Process and keeps the original body: the HasExited test, the name comparison, the start-time comparison and the catch that turns any exception into false. The single-argument version stays, because GetActiveGame still needs a check that stands on its own. It now just opens the process and delegates to the new overload. SwitchedToOtherTitle takes the Process as a parameter and reads MainWindowTitle from it. The early return for non-Call of Duty games with no picked title still happens before any window read, so those games never touch the title at all. I keep the try/catch around the title read, because reading MainWindowTitle on a process that exited between the two checks can still throw, and the intended answer in that case stays false.

Now the untracked case. The detector array is built eagerly, so DetectPresentingGame, DetectForegroundGame and DetectKnownGameProcess all run before the loop looks at the first element. The comment says so plainly: every poll that gets this far reads the foreground window and enumerates all processes, even when the presenting process already qualifies. DetectKnownGameProcess is by far the most expensive of the three. It calls Process.GetProcesses and touches every entry. With frame presentation available, the presenter usually settles the question on the first step.

To make the detectors lazy, I turn the array into an array of Func<DetectedGame?> and call each delegate inside the loop. The loop body stays the same: the null skip, the restriction test and the PlayedTitle fill-in. The loop already breaks on the first accepted candidate, so the later detectors simply never run. I could write three if-blocks with a shared helper instead. Keeping the loop leaves the restriction handling in one place and keeps the preference order visible as a list, which is what the surrounding comments describe. The delegate allocations happen only on polls where nothing is tracked, and they cost nothing next to a process enumeration.

Skipping detectors is safe only if they have no side effects the result depends on. Reading the three methods confirms that none of them writes _currentGame or _monitoredGame. They only build and return a DetectedGame. So for any presenter id and screen state, the chosen candidate, its DetectionReason and the event order (stop first, then start) are the same as before.

Here is a concrete untracked poll. The presenting process id is 1234, it belongs to a game that matches the restriction, and the player has the game in front. Today Poll opens process 1234, reads the foreground window, path and rectangle, and enumerates every process on the machine, then picks the presenter. After the change it opens process 1234, accepts it, and stops. The resulting _currentGame is identical.

The known-process scan has its own waste. It computes isMonitoredGame by calling SafePath(proc) inside the Matches arguments. It tests MainWindowHandle only afterwards, and it calls SafePath(proc) a second time for the result. SafePath reads MainModule, which opens the process and walks its modules, and that is the costliest thing this loop does. With no restriction, the null-conditional call skips SafePath for every process, so the only read is the one on the returned process. Under a restriction, though, SafePath runs for every process in the system, including services and helpers that have no window and can never be returned.

I reorder the per-process checks. With no restriction, an unknown name is dropped straight away. Next comes the window-handle test. Only then is the path read once, and that single value serves both Matches and the result. The outcome cannot differ. The old code needed both "known or matched" and "has a window", so testing them in the other order selects the same process. When a process has no window, MainWindowTitle is empty anyway, and every exception is still swallowed by the per-process catch. DetectionReason still says "Selected installed game" when the restriction matches and "Known game" otherwise.

The foreground detector has two smaller redundancies. When a restriction is set, the window title is read once for Matches and then read again with GetWindowText for the result. I read it once, before Matches when a restriction exists and otherwise only after the window has been accepted. That way an unrestricted rejection still does no title read, just as today, where the null-conditional skips the argument. The result then uses "title ??= GetWindowText(hWnd)", which leaves the compiler knowing the value is non-null.

The second redundancy is the fullscreen heuristic. GetWindowRect and the primary-screen bounds are read on every foreground check, yet they can only matter when nothing else has admitted the process and the GPU is busy. I move gpuBusy above the rectangle read and guard GetWindowRect with gpuBusy and the three negated signals. Take an unknown program outside the ignore list in front with the GPU at 10 percent: today the rectangle and screen are read and then ignored, and afterwards neither is read. In both versions the method returns null. For a fullscreen unknown window with the GPU at 75 percent, both versions read the rectangle and return "Fullscreen + GPU load". The reject condition keeps its exact form. isFullscreen stays false when it is never computed, and it is only read inside that condition.

The comments need updating where they would otherwise become false. These are the eager-detector comment in Poll, the title comment in DetectForegroundGame, and the lookup comment in SwitchedToOtherTitle, which now describes a handed-in process. The comments on the fullscreen geometry and the 40 percent threshold stay word for word, since those behaviours do not change.

Callers and tests are unaffected. The public surface (Poll, CurrentGame, GetActiveGame, both Restrict methods, StopMonitoring and the two events) keeps its signatures and results. The existing test that polls with a null snapshot and expects no current game still holds. Tests worth adding would check that under a restriction a presenter from another program is still passed over in favour of the matching foreground or scanned game, with the same DetectionReason as before. They should also check that a tracked game whose process has gone still raises GameStopped on the next poll, so that the shared lookup's null path is covered.

@@ -166,10 +166,25 @@
             if (_currentGame != null)
             {
                 // A live, unchanged game short-circuits the whole poll, so no detector runs and no
-                // event fires while it keeps going.
-                if (IsCurrentProcessAlive(_currentGame) && !SwitchedToOtherTitle(_currentGame))
-                {
-                    return;
+                // event fires while it keeps going. The process is looked up once and shared by the
+                // liveness and edition checks, since this branch runs on every poll while a game
+                // is tracked.
+                Process? live = null;
+                try
+                {
+                    live = Process.GetProcessById(_currentGame.ProcessId);
+                }
+                catch
+                {
+                    // The process is gone; the game ends below.
+                }
+
+                using (live)
+                {
+                    if (live != null && IsCurrentProcessAlive(_currentGame, live) && !SwitchedToOtherTitle(_currentGame, live))
+                    {
+                        return;
+                    }
                 }
 
                 // When SwitchedToOtherTitle returns true, the game ends even though its process
@@ -180,16 +195,18 @@
             }
 
             DetectedGame? detected = null;
-            // All three detectors run before the loop starts, so every poll that gets this far
-            // reads the foreground window and enumerates all processes even when the presenting
-            // process already qualifies; the array order only sets preference.
-            foreach (var candidate in new[]
-            {
-                DetectPresentingGame(presentingProcessId),
-                DetectForegroundGame(latestHardware),
-                DetectKnownGameProcess(),
+            // Detectors run one at a time in order of preference and the loop stops at the first
+            // accepted candidate, so a qualifying presenter spares the foreground window read and
+            // the enumeration of every process. The detectors change no state, so skipping the
+            // later ones picks the same game as running them all.
+            foreach (var detect in new Func<DetectedGame?>[]
+            {
+                () => DetectPresentingGame(presentingProcessId),
+                () => DetectForegroundGame(latestHardware),
+                DetectKnownGameProcess,
             })
             {
+                var candidate = detect();
                 if (candidate == null)
                 {
                     continue;
@@ -275,16 +292,25 @@
             // Case-insensitive substring test on the full path; each hint has separators on both
             // ends, so a folder whose name only partly contains a hint does not match.
             var pathLooksLikeGame = path != null && GamePathHints.Any(h => path.Contains(h, StringComparison.OrdinalIgnoreCase));
-            // The title is read here only for the restriction's game-name test and is read again
-            // below for the result.
-            var isMonitoredGame = _monitoredGame?.Matches(proc.ProcessName, path, GetWindowText(hWnd)) == true;
+            // The title is read once: up front when a restriction needs it for the game-name test,
+            // otherwise only after the window has been accepted.
+            var monitored = _monitoredGame;
+            var title = monitored != null ? GetWindowText(hWnd) : null;
+            var isMonitoredGame = monitored?.Matches(proc.ProcessName, path, title) == true;
+
+            // Strictly above 40, so a reading of exactly 40 is not busy; a missing snapshot turns
+            // the heuristic off.
+            var gpuBusy = hw != null && hw.GpuLoadPercent > 40;
 
             // Fullscreen & GPU heuristic
             var isFullscreen = false;
             // Counts as fullscreen when the window rectangle reaches or passes every edge of the
             // primary screen. With a 1920x1080 screen, both (0,0)-(1920,1080) and
             // (-8,-8)-(1928,1088) pass, while a window filling only a secondary monitor does not.
-            if (NativeMethods.GetWindowRect(hWnd, out var rect))
+            // The rectangle and the screen are read only when the GPU is busy and no other signal
+            // has admitted the process, since only then can the result change the outcome.
+            if (gpuBusy && !isKnown && !pathLooksLikeGame && !isMonitoredGame
+                && NativeMethods.GetWindowRect(hWnd, out var rect))
             {
                 // Without a primary screen the bounds are all zero, and the Width test below then
                 // keeps every window from counting.
@@ -293,15 +319,12 @@
                                && rect.Right >= screen.Right && rect.Bottom >= screen.Bottom
                                && screen.Width > 0;
             }
-            // Strictly above 40, so a reading of exactly 40 is not busy; a missing snapshot turns
-            // the heuristic off.
-            var gpuBusy = hw != null && hw.GpuLoadPercent > 40;
 
             // Fullscreen alone or GPU load alone is not enough; both must hold when no other
             // signal does.
             if (!isKnown && !pathLooksLikeGame && !isMonitoredGame && !(isFullscreen && gpuBusy)) return null;
 
-            var title = GetWindowText(hWnd);
+            title ??= GetWindowText(hWnd);
 
             // DetectionReason names the first signal in this order even when several hold, so a
             // known name inside a library folder reports Known game.
@@ -332,14 +355,21 @@
                 try
                 {
                     var isKnown = KnownGameProcesses.Contains(proc.ProcessName);
+                    // Without a restriction an unknown name cannot qualify, so most processes are
+                    // dropped here on their name alone, before any window or module is read.
+                    var monitored = _monitoredGame;
+                    if (!isKnown && monitored == null) continue;
+                    // A process without a main window is passed over even when its name qualifies.
+                    // This is checked before the path, because reading the main module is the
+                    // costliest step and most background processes have no window.
+                    if (proc.MainWindowHandle == IntPtr.Zero) continue;
+
+                    // The path is read once and serves both the restriction's tests and the result.
+                    var path = SafePath(proc);
                     // IgnoredProcesses is not consulted here; a process only needs a known name or
                     // a restriction match.
-                    var isMonitoredGame = _monitoredGame?.Matches(proc.ProcessName, SafePath(proc), proc.MainWindowTitle) == true;
+                    var isMonitoredGame = monitored?.Matches(proc.ProcessName, path, proc.MainWindowTitle) == true;
                     if (!isKnown && !isMonitoredGame) continue;
-                    // A process without a main window is passed over even when its name qualifies.
-                    if (proc.MainWindowHandle == IntPtr.Zero) continue;
-
-                    var path = SafePath(proc);
 
                     return new DetectedGame
                     {
@@ -455,7 +485,7 @@
     /// executable and the launcher, so without this check the picked title would name and
     /// profile the game the player actually switched to.
     /// </summary>
-    private bool SwitchedToOtherTitle(DetectedGame current)
+    private bool SwitchedToOtherTitle(DetectedGame current, Process process)
     {
         // The picked edition comes from the restriction first, then the edition recorded when the
         // game started, then the edition in the stored window title, and is empty otherwise.
@@ -474,9 +504,8 @@
         string liveTitle;
         try
         {
-            // Poll calls this only after IsCurrentProcessAlive, so this id still belongs to the
-            // tracked process.
-            using var process = Process.GetProcessById(current.ProcessId);
+            // Poll passes the process it has just confirmed alive, so it is the tracked one and
+            // no second lookup by id is needed.
             liveTitle = process.MainWindowTitle ?? "";
         }
         catch
@@ -520,6 +549,22 @@
         try
         {
             using var process = Process.GetProcessById(current.ProcessId);
+            return IsCurrentProcessAlive(current, process);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The same check on a process the caller has already looked up, so Poll can share one lookup
+    /// with the edition check.
+    /// </summary>
+    private static bool IsCurrentProcessAlive(DetectedGame current, Process process)
+    {
+        try
+        {
             // Name and start time together tell a reused PID from the original; if either start
             // time is unknown, the name match alone decides. Any exception, including one from
             // HasExited on a process that cannot be opened, counts as not alive.
